Saving an email configuration can lose it or give the wrong answer. An add removes the tenant's existing config before the new one is stored, so a failed insert leaves the tenant with none. Both update paths return false when the submitted config already equals the stored one, which looks like a failure. The ordinary update throws for an unknown id, and can recreate a config deleted meanwhile while returning false.

A failed insert must keep the old config. Updates must return true whenever the config is stored as submitted. The ordinary update must return false, and create nothing, for a missing id.

The trouble sits in the three methods that write a config, and it has one theme: what the database holds afterwards and what the caller is told do not always agree. AddEmailConfig can lose a good document, and the two update methods can call a good save a failure. I treat these as one problem, because each one is about whether a save can be trusted.

AddEmailConfig calls DeleteMany for the tenant and then InsertOne. The intent, stated in the comment there, is that each add leaves the tenant with only the new document. The order is the flaw. These are two separate operations, so if InsertOne throws, the delete has already taken effect and the tenant has nothing. A failed attempt to change a mail setup should not wipe out the setup that was working.

Take tenant "t1" with one stored config whose id is "a1", and an add whose insert fails on a dropped connection. Under the present lines "a1" is deleted, the insert throws, and a lookup for "t1" finds nothing. With the insert first, the same failure throws the same exception, but the removal is never reached and "a1" is still there. When nothing fails, both orders end with only the new document.

Simply swapping the two calls is not enough, because the tenant filter would then match the document just inserted. The obvious repair is to delete everything for the tenant except the new id, but that has a nasty case. If two adds for "t1" overlap and both inserts land before either delete, each add removes the other's document and the tenant ends up with none. That is the very result I want to rule out.

So I collect the ids of the tenant's documents before the insert and afterwards delete exactly those. In the overlapping case each add removes only what it saw beforehand, so neither can remove a document that arrived later. Two documents may remain, which the present order also permits when both deletes run before both inserts. The next add for that tenant sees both and clears them. When the tenant has no earlier config the id list is empty, and an In filter over an empty list matches nothing.

The new order has a cost: for a moment the tenant has both the old and the new document, where today it briefly has none. If the delete itself fails, the exception still reaches the caller and both documents stay until a later add. I prefer a surplus document to a missing one. One thing still has to be checked: a unique index on TenantId, if the deployment has one, would reject an insert made before the old document goes. Nothing in this code creates such an index, so it is probably absent.

A transaction would cover both steps, but it would need a session from the context and a server set up to support it, which is far more than this calls for. Replacing the old document in place would keep its id, while an add generates a fresh id and returns the item carrying it. I want to leave that outcome alone.

The updates go wrong for a different reason. UpdateEmailConfig returns ModifiedCount >= 1, and ModifiedCount counts documents whose content actually changed. Suppose "a1" is stored with no password and the same values are submitted again. The replace matches one document and modifies none, so the method returns false even though the stored config is exactly what was asked for. The controller branches on that false as a failed update, so saving a form without changes probably ends in an error response. MatchedCount answers the question the caller is really asking: it is 1 here, and the result becomes true.

The migration update has the same weakness. Its condition also accepts a non-null UpsertedId, so a newly created document counts as success, but a matched and unchanged one has ModifiedCount 0 and no UpsertedId and comes back false. The migration job reads that result for each config, and a document that already holds the right values should not look like a failed one. Accepting MatchedCount >= 1 or an UpsertedId covers the changed, unchanged and created cases alike.

For an unknown id, UpdateEmailConfig fails before it writes anything, since GetEmailConfig(id).First() throws on the empty list. A method that returns bool, with a caller ready to handle false, has a better way to say that nothing was updated. With FirstOrDefault and a null check, updating "missing" returns false where it now raises InvalidOperationException. The check comes before any password work, so nothing is encrypted for a config that does not exist.

There is also a gap between that lookup and the replace. The ordinary update passes IsUpsert = true, so if the config is deleted in between, the replace silently creates it again, and because ModifiedCount is 0 for an insert the method then returns false. The caller hears failure while a deleted config is back. Turning the upsert off for this path fixes both halves: the replace matches nothing, nothing is created, and false is true to the facts. Since the method already requires the document to exist at the start, the upsert has no legitimate use there.

The migration path keeps its upsert, because its existing condition deliberately treats a created document as success. That leaves the two replace calls differing only in whether creation is allowed, so I put the replace and the reading of its result into one private method that takes that choice as a parameter. If each method kept its own copy of the condition, the two could disagree, as they do today. I keep UpdateOptions, since that overload is already in use here.

The comments need the same care as the code. The one that explains why an unchanged replacement returns false would become untrue, as would the one saying First() throws. I also want the public methods to state what their result means, because true now stands for "stored" and not for "altered", and that is the sort of distinction a later reader gets wrong. The signatures stay as they are, so the controller and the migration job compile without change.

Tests should pin the outcomes against a real or faithful collection. An add whose insert fails leaves the earlier document in place, and a successful add leaves only the new one. Resubmitting an identical config returns true from both updates. An ordinary update with an unknown id returns false and leaves the collection without that id, while the migration update with an unknown id creates the document and returns true. An update that really changes a field should still return true.

@@ -3,7 +3,9 @@
  * through one shared instance that GetInstance creates on first use with its own MongoContext.
  * Reads return lists filtered by Id or TenantId. Adding and the ordinary update turn an empty
  * password into null and pass a non-null one through EncryptProxy.Encrypt before writing. The
- * migration update writes the item exactly as given.
+ * migration update writes the item exactly as given. Adding stores the new document before the
+ * earlier ones of the same tenant are removed. Both updates report whether the document is stored
+ * as submitted, not whether its content differed from what was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the item under a new id and removes the configs its tenant had before.
+        /// </summary>
+        /// <remarks>
+        /// If storing the item fails, the exception reaches the caller and the earlier configs of
+        /// the tenant are still in place.
+        /// </remarks>
         public selveDexConfigs AddEmailConfig(selveDexConfigs item)
         {
             item.Id = ObjectId.GenerateNewId().ToString();
@@ -83,11 +92,18 @@
                 item.MailPassword = EncryptProxy.Encrypt(item.MailPassword);
             }
 
-            // Removes every existing config for the same tenant before inserting, so each add
-            // leaves that tenant with only the new document.
-            _ctx.selveDexConfigs.DeleteMany(Builder.Eq(r => r.TenantId, item.TenantId));
+            // The ids are collected before the insert, so the removal below can touch neither the
+            // new document nor one that another add stores in the meantime.
+            var previousIds = GetEmailConfigByTenantId(item.TenantId)
+                .Select(r => r.Id)
+                .ToList();
 
+            // When this throws, nothing has been removed yet and the tenant keeps its config.
             _ctx.selveDexConfigs.InsertOne(item);
+
+            // Removes the configs the tenant had before, so each add leaves that tenant with only
+            // the new document.
+            _ctx.selveDexConfigs.DeleteMany(Builder.In(r => r.Id, previousIds));
             return item;
         }
 
@@ -101,11 +117,23 @@
             return actionResult.DeletedCount == 1;
         }
 
+        /// <summary>
+        /// Replaces the config that has this id with the item.
+        /// </summary>
+        /// <returns>
+        /// True when the config is stored as submitted, even if it already had the same content.
+        /// False when no config has this id, in which case none is created.
+        /// </returns>
         public bool UpdateEmailConfig(string id, selveDexConfigs item)
         {
             item.Id = id;
-            // First() throws if no document has this id.
-            var oldItem = GetEmailConfig(id).First();
+            var oldItem = GetEmailConfig(id).FirstOrDefault();
+
+            // Without a stored document there is nothing to update.
+            if (oldItem == null)
+            {
+                return false;
+            }
 
             if (item.MailPassword == "")
             {
@@ -123,14 +151,8 @@
             }
 
             // This replaces the whole document, so a null password here clears the stored one.
-            var updateResult = _ctx.selveDexConfigs.ReplaceOne(
-                r => r.Id.Equals(id),
-                item,
-                new UpdateOptions { IsUpsert = true });
-
-            // Returns false when the replacement matched but changed nothing, because
-            // ModifiedCount is then 0.
-            return updateResult.ModifiedCount >= 1;
+            // Upserting is off, so a config deleted since the lookup above is not created again.
+            return ReplaceEmailConfig(id, item, false);
         }
 
         /// <summary>
@@ -139,20 +161,34 @@
         /// <remarks>
         /// This is meant to be used by the migration service
         /// </remarks>
+        /// <returns>
+        /// True when the config is stored as given, whether it was changed, already had the same
+        /// content or was newly created.
+        /// </returns>
         public bool UpdateEmailConfigFromMigration(string id, selveDexConfigs item)
         {
             item.Id = id;
 
             // No password handling happens on this path, so the item is stored with exactly the
             // values it carries.
+            return ReplaceEmailConfig(id, item, true);
+        }
+
+        /// <summary>
+        /// Replaces the whole document that has this id and tells whether the item is now stored.
+        /// With isUpsert set, a missing document is created.
+        /// </summary>
+        private bool ReplaceEmailConfig(string id, selveDexConfigs item, bool isUpsert)
+        {
             var updateResult = _ctx.selveDexConfigs.ReplaceOne(
                 r => r.Id.Equals(id),
                 item,
-                new UpdateOptions { IsUpsert = true });
+                new UpdateOptions { IsUpsert = isUpsert });
 
-            // An upsert that inserts reports ModifiedCount 0 but sets UpsertedId, so a newly
-            // created document also counts as success.
-            return updateResult.ModifiedCount >= 1 || updateResult.UpsertedId != null;
+            // MatchedCount also covers a replacement that equals the stored document, for which
+            // ModifiedCount is 0. An upsert that inserts matches nothing but sets UpsertedId, so a
+            // newly created document counts as success too.
+            return updateResult.MatchedCount >= 1 || updateResult.UpsertedId != null;
         }
     }
 }
